Shape models can only describe their outline with sharp corners or as a full circle. Root fillets, toe radii and bend radii cannot be expressed, so the area and moduli of rolled or cold-formed sections come out for a squared-off shape.

Let a shape give a radius for any corner of its outline or holes, turning inwards or outwards. Radii too large for the edges beside them should still give a valid outline. The points a view marks should be able to stay at the corners proper rather than follow the curves. Existing shapes must keep their present outlines, marks and results.

The base class gives its subclasses two ways to build an outline. The path helper takes x, y pairs and returns one point per pair, apart from pairs that repeat the one before. The circle helper returns a polygon about the origin, with 1440 sides unless told otherwise. Nothing lies between the two, so a shape with a fillet has to drop it or do its own arc geometry. Since calculateProperties works from getPaths, whatever the outline leaves out is missing from the figures as well.

The error is modest but real. Take a square of side 0.1 m whose corners have a radius of 0.01 m. Through path it has four points and an area of 0.01 m². Each rounded corner really removes (1 − π/4)·0.01² m², about 0.0000215, so the true area is about 0.009914 m², nearly one percent less. At the root of an angle or a tee the sign is reversed: the fillet adds material that a sharp outline ignores.

I want a sibling of path that takes x, y and radius for each corner, in the same flat argument style. Keeping the radius beside its corner avoids a separate radius array that can get out of step with the coordinates. Adding optional radii to path itself is not workable, because its params array already swallows every number passed. A separate helper also leaves path's body alone, so shapes that call it keep the points they get today.

The geometry follows from the turn at each corner. The signed angle between the incoming and outgoing edge comes from Atan2 of their cross and dot products. The arc begins and ends at radius times the tangent of half that angle from the corner, and the sign decides on which side the centre lies. One formula therefore covers convex corners, re-entrant ones, and holes drawn in either direction. A corner with radius 0, or one where the outline runs straight on, has no such distance and stays a single point.

Oversized radii need a rule, because dimensions can be changed independently and a thin leg may not have room for its radius. When the two arcs on one edge together need more than its length, I scale both down in proportion, and each corner takes the tighter result of its two edges. Limiting every corner to half an edge would be simpler, but it would forbid a toe radius as large as the leg thickness when the other end of that edge is sharp, which is a perfectly ordinary shape. Throwing would turn an awkward intermediate dimension into a failure where a valid outline exists.

With that rule, the same 0.1 m square given radii of 0.08 m needs 0.16 m on each edge. The factor is 0.625, the radius becomes 0.05 m, and the outline closes into a circle 0.1 m across. Neighbouring arcs then meet in the middle of each edge, and rounding can leave their end points a hair apart instead of equal. An exact comparison would let that sliver through, so the new helper treats points within a billionth of a metre as one. It also compares the last point with the first, since the outline is closed and that pair is an edge too.

For smoothness I reuse the circle's figure instead of choosing another. The 1440 becomes a shared constant, still the default of circle, and each arc gets its share by angle: a right-angle corner is drawn with 360 edges. The points lie on the true arc, so a convex corner loses a trace more area than the exact curve, just as the circle helper already does. A coarser step would save points but make a fully rounded square differ from a circle of the same size.

The marks need care. intersectVectors takes every point of the first path, which is sensible for a sharp outline but would give hundreds of marks along each fillet. The design edit controller prepends those vectors to its visitor's, so the flood would reach the view. I route the property through an overridable method that returns the first path by default, so existing shapes, round ones included, keep their marks. A rounded shape can override it with its sharp corners, obtained from the same x, y, radius numbers it passes for the outline.

No concrete shape gains a radius here. Each one has to decide which radii it offers, and its editor and stored dimensions probably have to follow, which is a separate matter. This change gives them a correct tool to use, and the comment on getPaths should say that a rounded corner arrives as a run of short edges, so that nobody reads every point as a corner.

Tests should go through a small shape that uses the new helper. The rounded square should come out near 0.009914 m², and an L with a radius only at its root should have more area than its sharp version by (1 − π/4)r². The 0.08 m case should match a circle of 0.1 m diameter and contain no coincident neighbours, including last against first. All radii zero should give the same corners as path, and the marks of an existing shape should equal its first path.

@@ -16,6 +16,12 @@
 	{
 
 		internal const double DefaultModelThickness = 0.15;
+
+		/// <summary>Sides of the polygon that stands for a full circle; a rounded corner gets its share of them.</summary>
+		protected const int FullCircleSides = 1440;
+
+		/// <summary>Points of a rounded outline no further apart than this (m) are one point.</summary>
+		private const double SamePointDistance = 1e-9;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public abstract void init(LightweightUserUnitsFacade units);
@@ -36,6 +42,7 @@
 
 		/// <summary>
 		/// The section's outline as closed paths in internal length units (m), y up: the outer boundary first, then its holes.
+		/// A rounded corner is a run of short edges, so not every point is a corner of the section.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public abstract point[][] getPaths();
@@ -57,8 +64,13 @@
 
 		/// <summary>The points a view marks across the section: the corners of its outer boundary.</summary>
 		public List<ICoordinatesNonModel> intersectVectors {
-			[MethodImpl(MethodImplOptions.NoInlining)] get => getPaths()[0].Select(p => (ICoordinatesNonModel)new Coordinates(p)).ToList();
+			[MethodImpl(MethodImplOptions.NoInlining)] get => getMarkedCorners().Select(p => (ICoordinatesNonModel)new Coordinates(p)).ToList();
 		}
+
+		/// <summary>
+		/// The corners behind <see cref="intersectVectors"/>: every point of the outer boundary, unless a shape with rounded corners names its <see cref="sharpCorners"/>.
+		/// </summary>
+		protected virtual point[] getMarkedCorners() => getPaths()[0];
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void accept(CrossSectionToShapeTypeVisitor visitor) => visitor.visit(this);
@@ -74,6 +86,7 @@
 				? new value_with_units(inches, LengthUnits.Inch.key)
 				: new value_with_units(mm, LengthUnits.Millimeter.key);
 
+		/// <summary>A closed outline of straight edges, given as x and y of each corner.</summary>
 		protected static point[] path(params double[] xy) {
 			point[] points = new point[xy.Length / 2];
 			for (int i = 0; i < points.Length; i++)
@@ -82,8 +95,51 @@
 			return points.Where((p, i) => i == 0 || p != points[i - 1]).ToArray();
 		}
 
+		/// <summary>
+		/// A closed outline given as x, y and radius of each corner, whichever way it turns; radius 0 leaves the corner sharp.
+		/// Where the arcs at both ends of an edge need more than its length, their radii shrink in proportion until they fit.
+		/// </summary>
+		protected static point[] roundedPath(params double[] xyr) {
+			List<double[]> corners = withoutRepeats(Enumerable.Range(0, xyr.Length / 3).Select(i => new[] { xyr[3 * i], xyr[3 * i + 1], xyr[3 * i + 2] }));
+			int n = corners.Count;
+			double[] lengths = new double[n];  // of the edge from each corner to the next
+			double[] turns = new double[n];    // counter-clockwise positive
+			double[] setbacks = new double[n]; // from the corner to either end of its arc
+			for (int i = 0; i < n; i++) {
+				double[] p = corners[(i + n - 1) % n], c = corners[i], q = corners[(i + 1) % n];
+				double ux = c[0] - p[0], uy = c[1] - p[1], vx = q[0] - c[0], vy = q[1] - c[1];
+				lengths[i] = distance(c, q);
+				turns[i] = System.Math.Atan2(ux * vy - uy * vx, ux * vx + uy * vy);
+				setbacks[i] = System.Math.Max(0, c[2]) * System.Math.Tan(System.Math.Abs(turns[i]) / 2);
+			}
+			List<double[]> points = new List<double[]>();
+			for (int i = 0; i < n; i++) {
+				double[] c = corners[i];
+				if (setbacks[i] == 0) {
+					points.Add(c);
+					continue;
+				}
+				int before = (i + n - 1) % n, after = (i + 1) % n;
+				double fit = System.Math.Min(1, System.Math.Min(lengths[before] / (setbacks[before] + setbacks[i]), lengths[i] / (setbacks[i] + setbacks[after])));
+				double ux = (c[0] - corners[before][0]) / lengths[before], uy = (c[1] - corners[before][1]) / lengths[before];
+				// Signed like the turn, so that the centre lies on the side the outline turns to.
+				double r = c[2] * fit * System.Math.Sign(turns[i]);
+				double cx = c[0] - setbacks[i] * fit * ux - r * uy, cy = c[1] - setbacks[i] * fit * uy + r * ux;
+				int steps = (int)System.Math.Ceiling(System.Math.Abs(turns[i]) / (2 * System.Math.PI) * FullCircleSides);
+				for (int k = 0; k <= steps; k++) {
+					double a = turns[i] * k / steps;
+					points.Add(new[] { cx + r * (uy * System.Math.Cos(a) + ux * System.Math.Sin(a)), cy + r * (uy * System.Math.Sin(a) - ux * System.Math.Cos(a)) });
+				}
+			}
+			// Arcs that use up an edge meet in one point, give or take rounding.
+			return withoutRepeats(points).Select(p => new point(p[0], p[1])).ToArray();
+		}
+
+		/// <summary>The corners of a <see cref="roundedPath"/> as they are before rounding, from the same numbers.</summary>
+		protected static point[] sharpCorners(params double[] xyr) => path(xyr.Where((v, i) => i % 3 != 2).ToArray());
+
 		/// <summary>A circle of the given diameter about the origin, as a polygon of many sides.</summary>
-		protected static point[] circle(double diameter, int sides = 1440) {
+		protected static point[] circle(double diameter, int sides = FullCircleSides) {
 			point[] points = new point[sides];
 			for (int i = 0; i < sides; i++) {
 				double a = 2 * System.Math.PI * i / sides;
@@ -91,5 +147,19 @@
 			}
 			return points;
 		}
+
+		private static double distance(double[] p, double[] q) =>
+			System.Math.Sqrt((q[0] - p[0]) * (q[0] - p[0]) + (q[1] - p[1]) * (q[1] - p[1]));
+
+		/// <summary>The points of a closed outline without those that fall on the one before; the last must not fall on the first either.</summary>
+		private static List<double[]> withoutRepeats(IEnumerable<double[]> points) {
+			List<double[]> kept = new List<double[]>();
+			foreach (double[] p in points)
+				if (kept.Count == 0 || distance(kept[kept.Count - 1], p) > SamePointDistance)
+					kept.Add(p);
+			while (kept.Count > 1 && distance(kept[kept.Count - 1], kept[0]) <= SamePointDistance)
+				kept.RemoveAt(kept.Count - 1);
+			return kept;
+		}
 	}
 }
